The custom view list can only be narrowed by showing or hiding hidden entries, so a long list of templates has to be scrolled by eye. Users should be able to narrow both the Table and the Tiled list by typing part of a name, ignoring case. No text shows everything, as today. A selection that still matches stays; otherwise it is cleared.

Deleting should act only on a displayed entry and move to the next displayed one, never to one that is hidden or filtered out. An item saved under a name outside the text should clear the text.

The two refresh methods decide what the user sees. For Table view, `refreshEntries` copies `_allEntries` into `_entries` and drops only those with `IsHidden` set while `ShowHidden` is off. For Tiled view, `refreshTiledEntries` copies `_allTiledEntries` as it stands. Their `filter` parameter sounds as if it narrows the list, but it only feeds `FirstOrDefault` to choose the selection. So nothing here narrows either list by name, and the user has to read through all of it.

I want one piece of text that applies to both modes. Someone who types a name and then switches from Table to Tiled is most likely still after the same thing, and two separate texts would leave the mode that is not on screen narrowed without the user noticing. A single `NameFilter` property, backed by `_nameFilter` beside `_showHidden`, covers both, and its setter refreshes both lists.

The right place for the match is inside the two refresh methods, where the displayed lists are built. The tempting alternative is to narrow the full lists when they are rebuilt, but that is wrong for two reasons. Every keystroke would then have to rebuild the item objects, and the tiles fill their possible references from `AllEntries`, so typing in a search box could shrink what a tile may refer to. The full lists therefore stay full, and only `_entries` and `_tiledEntries` shrink.

The match itself is a case-insensitive substring test on `Name`, using the current culture because the text is typed by a person. Surrounding blanks are trimmed for the comparison only, so the property still returns what was typed and a text box bound to it does not lose a space in the middle of typing. Blank text matches everything, which keeps the initial state identical to today's lists. I use `Name` because the same property already drives deletion and re-selection here; whether the text on screen can differ from it still has to be checked.

Take a Table list of Alpha, Beta and Alphabet, none hidden. Under the present lines `_entries` always holds all three, whatever the user is looking for. With the new condition and the text "alpha", `MatchesNameFilter` accepts Alpha and Alphabet and rejects Beta, so two entries remain. Setting the text back to nothing brings Beta back from `_allEntries`, with no reload of the templates.

Selection needs care when the text changes. The full lists are not rebuilt in that case, so the entry objects are the same ones and can be found again by reference. The setter remembers both selections, clears them, and lets the refresh methods pick them up again if they are still displayed. If Beta is selected and the text becomes "alpha", the Table selection ends up empty; I prefer that to keeping an invisible selection that a delete could act on. It does not come back by itself when the text is cleared later, which seems acceptable.

Setting the same text again should do nothing, so the setter returns early when the value is equal. It also treats null as no text, since a binding may well hand over null, and that keeps null and empty from counting as two different states. For the notification I use `SetPropertyWithDependents`, which this class already uses for its selection and mode properties.

Deletion is the part that would quietly go wrong if I only narrowed the lists. `SelectNeighbour` takes the neighbour from `_allTiledEntries` or `_allEntries`, and the comment on the Table side already admits the consequence: if the next entry is hidden, the selection ends up empty. A name filter would make that common instead of occasional, because the next entry in the full list is often one that does not match.

A concrete case without any text shows the existing gap. With Alpha, a hidden Beta, and Gamma, and `ShowHidden` off, deleting Alpha gives index 0 in `_allEntries`, so `indexName` becomes "Beta". After the reload `_entries` contains only Gamma, nothing matches "Beta", and the selection is null. Taking the neighbour from `_entries` instead gives Alpha index 0 and Gamma index 1, so `indexName` is "Gamma" and that entry is selected afterwards.

The same switch to the displayed lists gives sensible results with text as well. In the first example, with "alpha" typed and Alpha selected, the full list would offer Beta, while the displayed list offers Alphabet. The wrap to the first entry still works, only now it means the first one on display. An entry that is selected but not displayed gives an index below zero, so nothing is deleted; that is a deliberate tightening, because removing something the user cannot see is a poor outcome. For Tiled view without text, the displayed list is a plain copy of the full one, so its neighbour does not change.

Then there is the refresh after a save. `ViewManager` passes a name to `ApplyEntryFilter` and `ApplyTiledEntryFilter`, probably after a template has been added or renamed. If the user has "alpha" typed and saves something called Delta, the refreshed list would not contain it, the selection would be empty, and the save would look as if it had failed. I therefore clear the text when the name to be selected does not match it, which `ClearNameFilterFor` does at the start of both methods. Going through the property means the other mode's list and any bound text box follow along.

I considered making an exception for that one item and keeping the text, but then the list would contradict what is typed, and the item would vanish at the next keystroke. Clearing is easier to understand. The null case matters too: when the last matching entry is deleted, `indexName` stays null, and the text must stay in place with an empty list rather than jump back to everything. A neighbour taken from the displayed list always matches, so an ordinary delete never clears the text.

Existing callers keep working without changes. The constructor and the method signatures are as before, and with no text set the new condition is always true, so a dialog that knows nothing of the filter shows the same lists. The dialog still needs a text box bound to `NameFilter` before users can reach this, and that belongs to the view. The comments that describe the neighbour as coming from the full lists, and the Tiled list as a copy of all entries, have to be corrected along with the behaviour.

Tests should pin down the matching first: mixed case, surrounding blanks, null, and blank text returning everything, in both modes, with `AllEntries` and `AllTiledEntries` unaffected. Next, a matching selection survives a change of text and a non-matching one is cleared. For deletion, the hidden Beta case should select Gamma, the filtered case should select Alphabet, and deleting the only match should leave the text set and the selection empty. Last, applying the refresh with Delta while "alpha" is typed should empty the text and select Delta.

@@ -41,6 +41,11 @@
         private bool _showHidden;
 
         /// <summary>
+        /// Text that displayed names must contain. Empty means no restriction.
+        /// </summary>
+        private string _nameFilter = string.Empty;
+
+        /// <summary>
         /// Are we in Tiled or Table view?
         /// </summary>
         private bool _isTiled;
@@ -156,6 +161,35 @@
         }
 
         /// <summary>
+        /// Part of the name that displayed entries must contain, in Table and Tiled view alike.
+        /// Case is ignored. Null or blank text shows all entries.
+        /// </summary>
+        public string NameFilter
+        {
+            get { return _nameFilter; }
+            set
+            {
+                string text = value ?? string.Empty;
+                if (_nameFilter == text)
+                    return;
+
+                // The full lists are not rebuilt here, so both selections can be re-found by
+                // reference. One that no longer matches the text ends up cleared.
+                CustomViewEntry restoreSelection = Selected;
+                TiledTemplateItem restoreTiled = SelectedTiled;
+
+                _ = SetPropertyWithDependents(ref _nameFilter, text, new[] { nameof(NameFilter) });
+
+                Selected = null;
+                SelectedTiled = null;
+
+                // The text applies to both modes, so both lists are refreshed.
+                refreshEntries(e => e == restoreSelection);
+                refreshTiledEntries(e => e == restoreTiled);
+            }
+        }
+
+        /// <summary>
         /// Tiled or Table view?
         /// </summary>
         public bool IsTiled
@@ -177,9 +211,9 @@
         {
             if (IsTiled)
             {
-                // The neighbour comes from the full tiled list. IndexOf below zero means there is
-                // no selection, or it is no longer in the list, so nothing is deleted.
-                int index = _allTiledEntries.IndexOf(SelectedTiled);
+                // The neighbour comes from the displayed tiled list. IndexOf below zero means there
+                // is no selection, or it is not displayed, so nothing is deleted.
+                int index = _tiledEntries.IndexOf(SelectedTiled);
 
                 if (index < 0)
                     return;
@@ -190,15 +224,15 @@
                 // builds new item objects, so only the name can find it again. With three entries
                 // and the third selected, this takes the first; with a single entry, indexName
                 // stays null and nothing is selected afterwards.
-                if (index < _allTiledEntries.Count() - 1)
+                if (index < _tiledEntries.Count() - 1)
                 {
                     // Entry following the new / current 
-                    indexName = _allTiledEntries.ElementAt(index + 1).Name;
-                }
-                else if (_allTiledEntries.Count() > 1)
+                    indexName = _tiledEntries.ElementAt(index + 1).Name;
+                }
+                else if (_tiledEntries.Count() > 1)
                 {
                     // First entry in the list
-                    indexName = _allTiledEntries.ElementAt(0).Name;
+                    indexName = _tiledEntries.ElementAt(0).Name;
                 }
 
                 if (ViewManager.TryDeleteTiledTemplate(SelectedTiled.Name, CustomViewsType))
@@ -208,10 +242,10 @@
             }
             else
             {
-                // The neighbour comes from _allEntries, which includes hidden entries. If the next
-                // entry is hidden and ShowHidden is off, it is not in _entries and the selection
-                // ends up empty.
-                int index = _allEntries.IndexOf(Selected);
+                // The neighbour comes from the displayed entries, so one that is hidden or does not
+                // match NameFilter is never picked. A selection that is not displayed is not
+                // deleted.
+                int index = _entries.IndexOf(Selected);
 
                 if (index < 0)
                     return;
@@ -220,15 +254,15 @@
 
                 // With three entries and the third selected, this takes the first; with a single
                 // entry, indexName stays null and nothing is selected after the delete.
-                if (index < _allEntries.Count() - 1)
+                if (index < _entries.Count() - 1)
                 {
                     // Entry following the new / current 
-                    indexName = _allEntries.ElementAt(index + 1).Name;
-                }
-                else if (_allEntries.Count() > 1)
+                    indexName = _entries.ElementAt(index + 1).Name;
+                }
+                else if (_entries.Count() > 1)
                 {
                     // First entry in the list
-                    indexName = _allEntries.ElementAt(0).Name;
+                    indexName = _entries.ElementAt(0).Name;
                 }
 
                 // The list is reloaded only when the delete succeeds; otherwise the current
@@ -246,6 +280,9 @@
         /// <param name="restoreSelectName">Name of the item to select</param>
         internal void ApplyEntryFilter(string restoreSelectName)
         {
+            // The item to select must not be kept out of the list by the name filter.
+            ClearNameFilterFor(restoreSelectName);
+
             // The entries are rebuilt as new objects, so the old selection is dropped first and
             // re-found by name rather than by reference.
             Selected = null; // Deselect in command (need initiated change) so name and others are updated!
@@ -264,6 +301,9 @@
         /// <param name="restoreSelectName">Name of the item to select</param>
         internal void ApplyTiledEntryFilter(string restoreSelectName)
         {
+            // The item to select must not be kept out of the list by the name filter.
+            ClearNameFilterFor(restoreSelectName);
+
             // The tiled entries are rebuilt as new objects, so the old selection is dropped and
             // re-found by name.
             SelectedTiled = null;
@@ -314,8 +354,9 @@
         /// <param name="filter">Condition of the Table entry to select</param>
         private void refreshEntries(Func<CustomViewEntry, bool> filter)
         {
-            // Copy all entries, filter if hidden should no be shown.
-            _entries = _allEntries.Where(a => ShowHidden || !a.IsHidden).ToList();
+            // Copy entries matching the name filter, filter if hidden should no be shown.
+            _entries = _allEntries.Where(
+                a => (ShowHidden || !a.IsHidden) && MatchesNameFilter(a.Name)).ToList();
 
             // Select if if found. Empty list means no selection.
             _selected = _entries.FirstOrDefault(filter);
@@ -324,13 +365,36 @@
         }
 
         /// <summary>
-        /// Copies possible Tiled entries and selects the first one matching 'filter'
+        /// Does the name contain the name filter text? Always true when the text is blank.
+        /// </summary>
+        /// <param name="name">Name of a Table or Tiled entry</param>
+        private bool MatchesNameFilter(string name)
+        {
+            if (string.IsNullOrWhiteSpace(_nameFilter))
+                return true;
+
+            return name != null
+                && name.IndexOf(_nameFilter.Trim(), StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Clears the name filter if it would keep the named item from being displayed.
+        /// </summary>
+        /// <param name="name">Name of the item to display, null if there is none</param>
+        private void ClearNameFilterFor(string name)
+        {
+            if (name != null && !MatchesNameFilter(name))
+                NameFilter = string.Empty;
+        }
+
+        /// <summary>
+        /// Filters possible Tiled entries and selects the first one matching 'filter'
         /// </summary>
         /// <param name="filter">Condition of the Tiled entry to select</param>
         private void refreshTiledEntries(Func<TiledTemplateItem, bool> filter)
         {
-            // Copy all entries
-            _tiledEntries = _allTiledEntries.ToList();
+            // Copy entries matching the name filter
+            _tiledEntries = _allTiledEntries.Where(a => MatchesNameFilter(a.Name)).ToList();
 
             // Select if if found. Empty list means no selection.
             _selectedTiled = _tiledEntries.FirstOrDefault(filter);
